On devices where the best-position search for the feedback cancellation mode is replaced, parameter values with FBC enabled can make the original search answer Off. In that case the preset takes the first enabled mode in the map's order and ignores every other value it was given. The displayed mode can then differ from what the values describe, even when another enabled mode fits them better. Choose the enabled mode that agrees with the most given values, and keep map order for equal matches. Results for disabled values, non-Off answers and the existing exceptions must stay the same.

The replaced search has to map raw parameter values to a mode without contradicting the FBC-enable value. When that value is true, the original map's search decides, and only an Off answer is overruled. The overruling is where it goes wrong: the code takes FirstOrDefault over the positions whose enable value is true, so the answer depends only on the order of the map.

The cause is that the branch corrects one fact and drops the rest. It knows Off is wrong because FBC is enabled, but it never looks at parameterValuesList again. The values that led the original search towards Off may still tell one enabled mode from another. With a single enabled position this makes no difference. With several, the first one wins even if a later one shares more values with the input.

Take a map with three parameters, the enable value first. Say Off is false, 0, 0, the first enabled position is true, 1, 1 and the second is true, 2, 0. The input true, 0, 0 agrees with Off in two of three places, so a search that counts agreement would probably answer Off. The present lines then return the first enabled position, which shares nothing with the input beyond the enable value. The new lines count zero matches for the first and one for the second, through the trailing 0, and return the second.

A tie should behave as it does now. If the first enabled position is true, 1, 0 and the second is true, 2, 0, the same input gives each of them one match. OrderByDescending is a stable sort in LINQ to Objects, so the earlier position stays in front and is still the answer. That keeps the change narrow: the result differs from today's only when a later enabled position has strictly more matches than the first.

I count equal values rather than measuring a numeric distance. The parameters behind a mode are probably codes and switches, and for those a difference between 1 and 3 says nothing about being closer than 1 and 7. A distance would also need a weight for each parameter, and nothing in this code supplies one. A count needs neither and is easy to explain to someone who wonders why a mode was chosen.

Another option is to let the original search run again over the enabled positions only. The call used here takes values and no set of candidates, so that would mean building a second, restricted map just for this case. Changing the input so that the original search avoids Off is worse, because the answer would then rest on values nobody supplied. Ranking the candidates that are already grouped is simpler and stays inside the closure's own job.

The enable value itself is left out of the count. Every candidate has it set, so at best it adds the same amount to each. At worst it adds noise, since any nonzero number converts to true and one position could store a different nonzero value from another. Skipping _feedbackCancellationMode_FbcEnableIndex means only the values that can separate the enabled modes are considered, and the comment on that field has to say so.

Comparing the values needs some care because they are plain objects. The comment in the closure already says that the enable value may arrive as a bool, a number or the strings "True" and "False", so a strict Equals could call true and 1 different, or an int 1 and a long 1. I turn each value into invariant text and fold anything that parses as a bool into "1" or "0". An enum on one side and its number on the other would still count as different, because the enum gives its name; whether that mix occurs has to be checked against the parameter definitions.

The two sequences are paired by position. That is the same assumption the enable index already makes, since one index is used for the given values and for a position's stored values. Zip stops at the shorter sequence, so a length mismatch lowers the possible count and does not throw. A null value becomes an empty string, so two nulls match and a null does not match a number.

The failure path stays as it is. If no position has FBC enabled, the ordered sequence is empty, FirstOrDefault gives null, and the same InvalidOperationException with the same text is thrown. The condition on Off is not touched either, so any other answer from the original search is returned as before. The rule for disabled values sits in a separate branch and keeps its result and its exception.

Several comments need to follow the behaviour. The summary of the override states outright that Off is replaced by the first enabled position and gives an example of it, which stops being true. The remark on why the values are materialised should mention that they are now also compared with each candidate, as that means reading them once per enabled position. The overview at the top can say briefly what the replaced search does, because this choice affects what a fitter sees.

Tests should use a map whose original search answers Off for enabled values. One case has a later enabled position with more matches and expects that position; one has equal counts and expects the earlier position. A third repeats the first case with an input of true where the stored value is 1, to pin the comparison across types. A map with no enabled position should still throw, and an original answer other than Off should come back unchanged even if another mode has a higher count.

@@ -3,7 +3,8 @@
  * mid-frequency management and motion adaptation) and ties them to rule objects that react to
  * environment, directionality, tinnitus microphone mute, CROS mode, earpiece and microphone
  * attenuation changes. The constructor builds the adjustments from position maps and, when
- * isPiccolo is set, replaces the mode map's best-position search. OnDependenciesResolved must run
+ * isPiccolo is set, replaces the mode map's best-position search with one that never answers Off
+ * for values with FBC enabled and picks the closest enabled mode instead. OnDependenciesResolved must run
  * after the injected fields are filled; it creates the rules and subscribes to events. The
  * binaural callback then links the other side's preset into the sensitivity-by-environment rule,
  * and OnBinauralDisconnectReferences unlinks it. Rules get default modes by calling back into
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Position of the FBC-enable parameter inside each mode position's parameter value list;
-        /// the best-position override reads values at this index.
+        /// the best-position override reads values at this index, and leaves the index out when it
+        /// counts how many values an enabled position shares with the given ones.
         /// </summary>
         private readonly int _feedbackCancellationMode_FbcEnableIndex;
 
@@ -222,16 +224,17 @@
         /// Maps raw parameter values to a mode. When the FBC-enable value is false, the result must
         /// be the single position whose own enable value is false; zero or several such positions
         /// throw. When it is true, the original map's search decides, except that an Off result is
-        /// replaced by the first enabled position in OrderedPositions order. Example: values with
-        /// enable true for which the original search returns Off yield the first position whose
-        /// enable value is true.
+        /// replaced by the enabled position that shares the most other values with the given ones;
+        /// equal counts are settled by OrderedPositions order. Example: for the values (true, 0, 0)
+        /// and an Off result, the enabled position (true, 2, 0) is preferred over (true, 1, 1),
+        /// even when the latter comes first.
         /// </summary>
         private Func<IPositionMap<FeedbackCancellationMode>, IEnumerable<object>, FeedbackCancellationMode> CreateFeedbackCancellationModeFindBestPositionOverride(IPositionMap<FeedbackCancellationMode> originalPositionMap)
         {
             return (map, parameterValues) =>
             {
-                // Materialised once because the values are indexed and also passed to the original
-                // search.
+                // Materialised once because the values are indexed, passed to the original search
+                // and possibly compared with the values of every enabled position.
                 var parameterValuesList = parameterValues.ToList();
 
                 // Convert.ToBoolean with the invariant culture accepts bool values, numbers
@@ -258,13 +261,60 @@
                 var bestPosition = originalPositionMap.FindBestPositionForValues(parameterValuesList);
                 if (bestPosition == VirtualFitting.Features.FeedbackCancellation.FeedbackCancellationMode.Off)
                 {
-                    // FirstOrDefault yields null when no position has FBC enabled, and that
-                    // throws.
-                    bestPosition = positionsGroupedByFbcEnabled[true].FirstOrDefault() ?? throw new InvalidOperationException("There should be Feedback Cancellation Mode with FBC Enabled");
+                    // Off contradicts the enable value, so the closest enabled position is taken.
+                    // The search yields null when no position has FBC enabled, and that throws.
+                    bestPosition = FindClosestFbcEnabledPosition(map, positionsGroupedByFbcEnabled[true], parameterValuesList)
+                        ?? throw new InvalidOperationException("There should be Feedback Cancellation Mode with FBC Enabled");
                 }
 
                 return bestPosition;
             };
+        }
+
+        /// <summary>
+        /// Returns the position that shares the most values with the given ones, or null when there
+        /// are no positions to choose from. The sort is stable, so positions with equal counts keep
+        /// the order in which they are passed in.
+        /// </summary>
+        private FeedbackCancellationMode FindClosestFbcEnabledPosition(
+            IPositionMap<FeedbackCancellationMode> map,
+            IEnumerable<FeedbackCancellationMode> fbcEnabledPositions,
+            IReadOnlyList<object> parameterValues)
+        {
+            return fbcEnabledPositions
+                .OrderByDescending(position => CountMatchingParameterValues(map, position, parameterValues))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the values of one position that equal the given value at the same index. The
+        /// FBC-enable value is skipped because it cannot tell enabled positions apart.
+        /// </summary>
+        private int CountMatchingParameterValues(
+            IPositionMap<FeedbackCancellationMode> map,
+            FeedbackCancellationMode position,
+            IReadOnlyList<object> parameterValues)
+        {
+            return map[position].ParameterValues
+                .Zip(parameterValues, (positionValue, parameterValue) => GetComparableParameterValue(positionValue) == GetComparableParameterValue(parameterValue))
+                .Where((isMatch, index) => isMatch && index != _feedbackCancellationMode_FbcEnableIndex)
+                .Count();
+        }
+
+        /// <summary>
+        /// Converts a raw parameter value to invariant text so that values of different types can be
+        /// compared. Booleans and the strings "True" and "False" become "1" and "0", which lets
+        /// them match numeric values.
+        /// </summary>
+        private static string GetComparableParameterValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag ? "1" : "0";
+            }
+
+            return text;
         }
 
         public IAdjustment<FeedbackCancellationMode> FeedbackCancellationMode => _feedbackCancellationMode;
